Several branches of Format-ESeriesEventLog are covered by only one example, or only on one side. The level check is tested with level 5 and a loose prefix, never with 0 or with the lower bound 1. The "exactly one Channel" rule is tested only by removing the System sample's channel, never by doubling it. Two-digit placeholders are tested with a single template. Tracing is tested with one call and one index. Nothing checks that an untraced run leaves the console quiet. I want these edges pinned down on both sides so a regression in any of them fails a test.

The tests drive the cmdlet through Run, which hands back both the pipeline lines and whatever reached the console. Several tests edit the sample XML, $ec or $bc inside the script to reach a branch. The coverage is thin in a few places, and each gap sits right next to a rule that a comment already states.

The first gap is the level rule. ErrorPathsLeaveOutWhatCannotBeRead says a level outside 1..4 leaves the header fields out. It checks only level 5, and only that the line starts with "Message,Volume VOL1 is online; no action needed.,". That says nothing about level 0. It says nothing about level 1, which must keep the header. It also says nothing about what follows the message. A check such as level > 4 alone, or level > 1 && level <= 4, would pass today.

The second gap is the level names. We see Error only with the System sample, Warning only with the other-channel sample and Information only with the undefined one. If the cmdlet took the name from something else in the record, or from the definition in $ec, no test would notice.

I'll make the level names a theory over the undefined sample. Its level 4 is swapped for 2, 3 and 4 through the same -replace '<Level>4<' the current test already uses. The whole line must then equal Header(300, 20, 0, level, name, 1, "N/A", 5121) followed by the message and EventData,0102. With level 2, that expects "EventType,2,EventTypeName,Error" ahead of the unchanged message. Today nothing runs that combination at all. Event 300 has no definition, so this also shows the name comes from the level alone.

Level 1 gets its own fact. No existing expectation names it, and I won't guess a name. The test checks that the line starts with the header prefix, that it contains ",EventType,1,EventTypeName,", and that it ends with the message and EventData.

Levels 0 and 5 become a theory of their own, and the assertion moves from StartsWith to Equal against "Message,Volume VOL1 is online; no action needed.,EventData,0102". Header already ends with a comma so that the Message part follows it directly. With the header dropped, the rest of the line must therefore be exactly that. The level-5 case moves out of ErrorPathsLeaveOutWhatCannotBeRead into this theory, so it is kept rather than lost, and it is now stricter.

The third gap is the channel rule. The comment says a record without exactly one Channel writes nothing. The only case is the System sample with '<Channel>System</Channel>' replaced by nothing, so a count greater than one is never tried, and the other-channel sample is never tried at all. A theory over both samples covers both cases. One replacement is empty, which removes the channel. The other is '$1$1', which doubles it, using -replace '(<Channel>[^<]*</Channel>)' so that neither sample's channel name has to be spelled out.

For the System sample, doubling gives <Channel>System</Channel><Channel>System</Channel>. Each case must return no lines and exactly the console line "ERROR >>> item mismatch". That is the same pair of checks the existing case makes. The '$1' sits inside a PowerShell single-quoted string, so it reaches the .NET substitution untouched. The original zero-channel System case becomes one row of this theory.

The fourth gap is placeholder substitution. SystemMessageFillsPercentTenWithTheTenthData tries only 'First %1, tenth %10.'. I'll turn it into a theory that keeps that row and adds three more. One uses %2 and %9 alongside %10. One uses placeholders with no text between them: '%9%10%1' must give "IJA", which shows %9 does not swallow the following %1 and that %10 still reads as two digits. One uses %11 beyond the ten values: 'Tenth %10, eleventh %11.' must give "Tenth J; eleventh %11."

That last row matches what the other-channel test already shows, where a placeholder above the property count stays as it is. The commas in each template come out as semicolons, as "First A; tenth J." already shows, so each expected message is written that way. No template contains a single quote, so concatenating it into the single-quoted PowerShell literal is safe.

The fifth gap is tracing. The existing test writes the six expected lines out for index 7 only. I'll move that list into a helper that builds the same six lines for any index. The index-7 check then uses the helper and stays just as strict. A second script in the same test makes two traced calls with -Index 1 and -Index 2. The console must then hold the six steps for 1 followed by the six for 2. That pins down two things: each call prints its own full sequence, and the index does not leak from one call into the next.

The last gap is the opposite of tracing. No test checks that a run without tracing is silent on the console. Run already captures the console, so a new fact can run all three samples in one script and assert that the console stays empty. The first call passes nothing extra. The second passes only -Index 3. The third passes -EnableTracing $false -Index 7. The script must give three lines, and the third must equal the full undefined-record line from RecordWithoutDefinitionKeepsItsOwnMessageAndRawData. If a stray Console.WriteLine ever slips into the normal path, this test catches it.

I considered folding all of these into ErrorPathsLeaveOutWhatCannotBeRead, since it already mixes component, level and channel cases. It reads better split up. That test keeps the missing-component cases, and its script that removes DRIVE still depends on both calls sharing one $bc. The level and channel rules get tests whose names say what they pin down, and inline data lets each row fail on its own.

Nothing outside the tests changes: Header, Run and RunOne keep their signatures. The file's opening comment gains a sentence about the theories, the trace helper and the expectation that an untraced run prints nothing, so it stays an accurate map of the file.

@@ -5,7 +5,8 @@
  * which reads a record's XML from the stubs folder, and Record, which wraps that XML in an
  * EventLogRecord. Header builds the expected leading fields, and Run collects both pipeline output
  * and console text. Several tests edit $ec, $bc or the sample XML inside the script to reach other
- * branches.
+ * branches, and theories do so with the values their InlineData gives. TraceSteps lists the console
+ * lines a traced run of the undefined sample prints, and an untraced run is expected to print none.
  */
 using System;
 using System.IO;
@@ -96,6 +97,21 @@
             return Assert.Single(Run(script, out console));
         }
 
+        // The console lines a traced run of the undefined sample prints, in order, each carrying
+        // the given index.
+        private static string[] TraceSteps(int index)
+        {
+            return new[]
+            {
+                String.Format("FormatEventLogEntry({0}): Enter", index),
+                String.Format("FormatEventLogEntry({0}): GetElementsByTagName('Channel')", index),
+                String.Format("FormatEventLogEntry({0}): GetElementsByTagName('Binary')", index),
+                String.Format("GetDsmEventById({0}): 300;ESeriesDsm", index),
+                String.Format("GetDsmEventById({0}): NoneFound", index),
+                String.Format("FormatEventLogEntry({0}): Exit", index)
+            };
+        }
+
         [Fact]
         public void SystemRecordDecodesHeaderAndComponents()
         {
@@ -112,18 +128,23 @@
             );
         }
 
-        [Fact]
-        public void SystemMessageFillsPercentTenWithTheTenthData()
+        [Theory]
+        [InlineData("First %1, tenth %10.", "First A; tenth J.")]
+        [InlineData("Second %2, ninth %9, tenth %10.", "Second B; ninth I; tenth J.")]
+        [InlineData("%9%10%1", "IJA")]
+        [InlineData("Tenth %10, eleventh %11.", "Tenth J; eleventh %11.")]
+        public void SystemMessageFillsPercentTenWithTheTenthData(string template, string message)
         {
             // The single <Data>A</Data> is replaced with ten Data elements A to J, since [char](64
             // + n) gives A for 1 and J for 10, so %10 must take the tenth value J rather than read
-            // as %1 followed by 0.
+            // as %1 followed by 0, placeholders side by side must not run into each other, and %11,
+            // above the ten values, stays as it is. Commas in the template come out as semicolons.
             Assert.Contains
             (
-                ",Message,First A; tenth J.,EventData,",
+                ",Message," + message + ",EventData,",
                 RunOne
                 (
-                    "$ec.Events.Event[0].LogMessageText = 'First %1, tenth %10.'; " +
+                    "$ec.Events.Event[0].LogMessageText = '" + template + "'; " +
                     "Format-ESeriesEventLog (Record ((Sample SystemEvent) -replace '<Data>A</Data>', ((1..10 | ForEach-Object { \"<Data>$([char](64 + $_))</Data>\" }) -join ''))) $ec $bc"
                 )
             );
@@ -186,6 +207,46 @@
             );
         }
 
+        [Theory]
+        [InlineData(2, "Error")]
+        [InlineData(3, "Warning")]
+        [InlineData(4, "Information")]
+        public void LevelInsideRangeIsNamedFromTheLevelAlone(int level, string levelName)
+        {
+            // The undefined record carries level 4; given the level of the System (2) or the other
+            // channel (3) sample instead, it must get the same names those tests expect, so the
+            // name follows the level and not the record or its definition.
+            Assert.Equal
+            (
+                Header(300, 20, 0, level, levelName, 1, "N/A", 5121) + "Message,Volume VOL1 is online; no action needed.,EventData,0102",
+                RunOne("Format-ESeriesEventLog (Record ((Sample UndefinedEvent) -replace '<Level>4<', '<Level>" + level + "<')) $ec $bc")
+            );
+        }
+
+        [Fact]
+        public void LevelOneKeepsTheHeader()
+        {
+            // 1 is the lower bound of 1..4, so the header fields are still written, with EventType 1.
+            string line = RunOne("Format-ESeriesEventLog (Record ((Sample UndefinedEvent) -replace '<Level>4<', '<Level>1<')) $ec $bc");
+            Assert.StartsWith("ProviderName,ESeriesDsm,EventId,300,TimeGenerated,", line);
+            Assert.Contains(",EventType,1,EventTypeName,", line);
+            Assert.EndsWith(",Message,Volume VOL1 is online; no action needed.,EventData,0102", line);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void LevelOutsideRangeLeavesTheHeaderOut(int level)
+        {
+            // A level outside 1..4, on either side, leaves the header fields out, so the line is
+            // the Message and EventData parts alone.
+            Assert.Equal
+            (
+                "Message,Volume VOL1 is online; no action needed.,EventData,0102",
+                RunOne("Format-ESeriesEventLog (Record ((Sample UndefinedEvent) -replace '<Level>4<', '<Level>" + level + "<')) $ec $bc")
+            );
+        }
+
         [Fact]
         public void TracingPrintsEachStepWithTheIndex()
         {
@@ -194,19 +255,24 @@
             // and the lookup line shows the event id and provider as 300;ESeriesDsm before
             // reporting NoneFound.
             Run("Format-ESeriesEventLog (Record (Sample UndefinedEvent)) $ec $bc -EnableTracing $true -Index 7", out console);
-            Assert.Equal
-            (
-                new[]
-                {
-                    "FormatEventLogEntry(7): Enter",
-                    "FormatEventLogEntry(7): GetElementsByTagName('Channel')",
-                    "FormatEventLogEntry(7): GetElementsByTagName('Binary')",
-                    "GetDsmEventById(7): 300;ESeriesDsm",
-                    "GetDsmEventById(7): NoneFound",
-                    "FormatEventLogEntry(7): Exit"
-                },
-                console
-            );
+            Assert.Equal(TraceSteps(7), console);
+
+            // Two traced calls in one script each print every step under their own index, in call
+            // order, so no index carries over from one call to the next.
+            Run("Format-ESeriesEventLog (Record (Sample UndefinedEvent)) $ec $bc -EnableTracing $true -Index 1; Format-ESeriesEventLog (Record (Sample UndefinedEvent)) $ec $bc -EnableTracing $true -Index 2", out console);
+            Assert.Equal(TraceSteps(1).Concat(TraceSteps(2)).ToArray(), console);
+        }
+
+        [Fact]
+        public void UntracedRunsWriteNothingToTheConsole()
+        {
+            string[] console;
+            // Without -EnableTracing, or with it set to $false, each sample gives its line and
+            // nothing reaches the console, whether an Index is given or not.
+            string[] lines = Run("Format-ESeriesEventLog (Record (Sample SystemEvent)) $ec $bc; Format-ESeriesEventLog (Record (Sample OperationalEvent)) $ec $bc -Index 3; Format-ESeriesEventLog (Record (Sample UndefinedEvent)) $ec $bc -EnableTracing $false -Index 7", out console);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(Header(300, 20, 0, 4, "Information", 1, "N/A", 5121) + "Message,Volume VOL1 is online; no action needed.,EventData,0102", lines[2]);
+            Assert.Empty(console);
         }
 
         [Fact]
@@ -228,16 +294,19 @@
                 ",SequenceNumber,43,>>>ERROR: ComponentNotFound(1;18) <<<,,Slot,5,DriveStatus,00000011",
                 RunOne("$c = $bc.SelectSingleNode(\"//*[@Id='CONTROLLER']\"); [void]$c.ParentNode.RemoveChild($c); Format-ESeriesEventLog (Record (Sample OperationalEvent)) $ec $bc")
             );
-
-            // A level outside 1..4 leaves the header fields out.
-            Assert.StartsWith
-            (
-                "Message,Volume VOL1 is online; no action needed.,",
-                RunOne("Format-ESeriesEventLog (Record ((Sample UndefinedEvent) -replace '<Level>4<', '<Level>5<')) $ec $bc")
-            );
-
-            // A record without exactly one Channel writes nothing.
-            Assert.Empty(Run("Format-ESeriesEventLog (Record ((Sample SystemEvent) -replace '<Channel>System</Channel>', '')) $ec $bc", out console));
+        }
+
+        [Theory]
+        [InlineData("SystemEvent", "")]
+        [InlineData("SystemEvent", "$1$1")]
+        [InlineData("OperationalEvent", "")]
+        [InlineData("OperationalEvent", "$1$1")]
+        public void ChannelCountOtherThanOneWritesOnlyTheMismatch(string sample, string replacement)
+        {
+            // A record without exactly one Channel writes nothing, whether its Channel is removed
+            // (an empty replacement) or doubled ($1$1 repeats the matched element).
+            string[] console;
+            Assert.Empty(Run("Format-ESeriesEventLog (Record ((Sample " + sample + ") -replace '(<Channel>[^<]*</Channel>)', '" + replacement + "')) $ec $bc", out console));
             // The mismatch is written to the console rather than as an error record, since Run's
             // check on Streams.Error still passes.
             Assert.Equal(new[] { "ERROR >>> item mismatch" }, console);
